Every time the inactive-item warning dialog opens, it puts its fixed wording together again from pieces, throws away several intermediate strings, and then has that wording parsed to fill in two words. It also sets its title, message and button caption one at a time on a form that is free to lay itself out after each. Opening the warning should do only the work that depends on the words passed in, with at most one layout pass for the texts. The title, message, line breaks and button caption must read exactly as today, and existing callers must not need changes.

The cost here sits in the constructor, which runs once for each dialog. It starts from a literal and extends it three times with Environment.NewLine and another literal, then hands the result to string.Format together with part1 and part2. None of the text before the Format call depends on the arguments, so the same template comes out each time. This is not a tight loop, and I expect the saving per dialog to be small, but it is work on the way to showing a window that has no reason to be repeated.

Counting it out, the three concatenations create three strings, each copying everything before it. The first two are garbage as soon as the next one exists, and the third is garbage once Format has scanned it for {0} and {1}. Only the fourth string, the filled-in message, reaches labelControl1. The button caption goes through Format as well, just to append one word to "Assign New ".

The second cost is layout. After InitializeComponent returns, the constructor assigns the form's Text, the label's Text and the button's Text with nothing holding layout back. The label text is four lines long, so if the label sizes itself to its content, which is probably so, the assignment changes its bounds and asks the form for a layout. Any of the other assignments may do likewise. Nobody sees the results in between, because the form is not on screen while its constructor runs.

For the wording, I split the message at its two insertion points. The first placeholder follows "You are trying to mark " and the second one ends the message, so there are just two fixed pieces. MessageLead can be a constant. MessageBody contains Environment.NewLine, which is not a compile-time constant, so it becomes a static readonly string composed once per process. BuildMessage then makes a single four-part string.Concat call. Keeping one static template and still calling Format would be a smaller step, but it would go on parsing placeholders for a text whose shape never changes.

For layout, I put SuspendLayout before the three assignments and ResumeLayout after them. The version of ResumeLayout without arguments runs a pending layout, so a label that has changed size is still accounted for, once. I deliberately start after InitializeComponent and not before it: wrapping the generated setup could interfere with how it settles anchoring and scaling, and that is not worth risking for this. Keeping one form alive and showing it again would save more, but it would carry window state from one warning to the next, so I leave the form's lifetime alone.

The category edit form calls ShowForm with "a category", "category" and "Catg". Under the present lines the label reads "You are trying to mark a category with active items", then "as inactive. This is not recommended. Please choose", then "one of the following options for handling the active", then "items attached to this category", and the button reads "Assign New Catg". Under the new lines the same three values give the same four lines and the same caption, with one string built for the message beyond the shared pieces.

Two edge cases need to match. A null argument becomes an empty string in Format when it is passed as one of these typed string parameters, and both string.Concat and the plus operator also treat null as empty, so the text agrees. Braces are the other one: with part1 set to "{0}", Format inserts it literally and does not scan the inserted text again, so the label shows {0} after "mark ". Concatenation shows the same thing. The constructor's signature does not move, so whoever creates the dialog is unaffected.

A test should pin the complete label text for "a category" and "category", including the three line breaks and the space on each side of the first inserted word, since a lost space at a split point is the likeliest slip. It should also pin "Assign New Catg" and the title "Warning", and cover a null and a brace-bearing argument. The layout side is better checked by opening the dialog with a long part1 and confirming that the label and buttons sit where they do now.

@@ -16,21 +16,44 @@
         /// </summary>
         public static int mReturn;
 
+        /// <summary>
+        /// Fixed start of the warning, up to the first inserted word.
+        /// </summary>
+        private const string MessageLead = "You are trying to mark ";
+
+        /// <summary>
+        /// Fixed wording between the two inserted words. It never changes while the program runs,
+        /// so it is put together once and not again for every dialog.
+        /// </summary>
+        private static readonly string MessageBody =
+            " with active items" + Environment.NewLine +
+            "as inactive. This is not recommended. Please choose" + Environment.NewLine +
+            "one of the following options for handling the active" + Environment.NewLine +
+            "items attached to this ";
+
         public xDeptInactivePrompt(string part1, string part2, string part3)
         {
             InitializeComponent();
+
+            // Hold layout back while the texts change, so the form is laid out at most once for
+            // all of them.
+            this.SuspendLayout();
+
             this.Text = "Warning";
+            // part3 is used only for the assign button's caption.
+            this.labelControl1.Text = BuildMessage(part1, part2);
+            this.buttonAssignNew.Text = "Assign New " + part3;
 
-            string str1;
-            str1 = "You are trying to mark {0} with active items";
-            str1 = str1 + Environment.NewLine + "as inactive. This is not recommended. Please choose";
-            str1 = str1 + Environment.NewLine + "one of the following options for handling the active";
-            str1 = str1 + Environment.NewLine + "items attached to this {1}";
-            // part1 fills {0} and part2 fills {1}; part3 is used only for the assign button's
-            // caption.
-            this.labelControl1.Text = string.Format(str1, part1, part2);
+            this.ResumeLayout();
+        }
 
-            this.buttonAssignNew.Text = string.Format("Assign New {0}", part3);
+        /// <summary>
+        /// Joins the fixed wording and the two inserted words in one step. part1 follows
+        /// "mark" and part2 ends the message; a null part counts as empty.
+        /// </summary>
+        private static string BuildMessage(string part1, string part2)
+        {
+            return string.Concat(MessageLead, part1, MessageBody, part2);
         }
 
         protected override void WndProc(ref Message msg)
